The DtmItemList helper can only build item lists. Code that receives such a document, or wants to look at one it has just built, has to take the XML apart by hand. It must then know which elements and attributes sit in the item list namespace, which sit in the FDT data types namespace and which have none. A wrong guess yields an empty result, not an error.

The helper should also read what it writes: the list in a document, its items in order, each item's id, its number value with data type, and its error description. Absent data must be recognisable as absent. Documents built today must come out the same.

The helper currently works in one direction. It creates a DtmItemList under the document root, hangs items under it, and fills them with a time stamp, a quality, a number or an error. Nothing in its own summary promises more than creation. Anyone holding a finished list therefore has to repeat the helper's knowledge of the layout in their own code in order to get an id or a value out again.

That layout is easy to get wrong. The elements DtmItem, TimeStamp, Quality and ItemError live in the item list namespace, while Variant and NumberData live in the data types namespace and carry the fdt prefix. Attributes are less regular still: id and time are namespaced, but dataType, number, qualityBits and itemErrorDescription are not. Only the writing code records which is which, as string literals spread over the methods.

The failures are quiet ones. Suppose an item is written with id P1. Once the document has been saved and loaded again, calling GetAttribute("id") on it returns an empty string, because the attribute was set with the data types namespace and so comes back with a prefix, while the plain overload matches the qualified name. Similarly, GetElementsByTagName("Variant") finds nothing, since that overload matches the qualified name, which is fdt:Variant here. Neither call throws, so the mistake looks like missing data.

I want the reading side to live next to the writing side, because this class already owns the format. Putting it in the adapter that builds lists would move half of the layout elsewhere, and the next receiver would copy it again. The online access code, for instance, builds a list, adds an item with DateTime.Now and quality "0", and then attaches an "Unknown item: " error. A reader of that result should not need to rediscover where the error text sits.

Before adding readers I pull the two namespace strings into private constants and use them in the writing methods too. With readers in the class, each string would otherwise appear in even more places, and a typo in just one of them would make a reader miss what a writer produced. The constants hold exactly the same text as the literals, so every element and attribute is created with the same name, prefix and namespace as before.

I keep the constants private. The point is that callers stop needing the namespaces, and publishing them would invite the hand-written lookups I am trying to make unnecessary. Element and attribute names stay as literals where they are used: they read clearly in place, and turning all of them into constants would make the class noisier without removing the namespace confusion, which is the actual source of trouble.

For lookups I use the XmlNode indexer that takes a local name and a namespace. It returns the first matching child element or null, and it ignores the prefix. That matters for documents that have been saved and loaded again or that come from another component, where a different prefix may be bound to the same namespace. XPath would also work, but it needs a namespace manager with invented prefixes for what is only a step to a direct child.

The entry point, GetDtmItemList, looks directly under the document element, because that is where AppendDtmItemList attaches the list. It returns null when no list is there. Like the writer, it needs a document that already has a root element, and I say so in its summary. If a document holds several lists under the root, the first is returned; the writer does not prevent a second one, so the summary names that choice as well.

GetDtmItems walks the child nodes and collects the elements named DtmItem in the item list namespace, in document order. Comments, whitespace and foreign elements are skipped, which matters for a loaded document that keeps its whitespace. I return a List of XmlElement, not an XmlNodeList, so callers can iterate without casting and can append to an item, or even remove one from the document, without disturbing their own loop. An empty list gives an empty result.

The id gets its own small method, because it is the attribute most likely to be read wrongly. It returns the namespaced attribute value, or an empty string when the attribute is missing, which is simply what GetAttribute does. I do not add a search by id: a caller can compare ids while iterating, and what to do about duplicate ids is a decision I would rather leave to them than settle here.

The number needs two results, the data type and the value, so TryGetNumberData returns a bool with two out parameters. It is false, with both set to null, when the item has no Variant, when the Variant has no NumberData, or when the number attribute is absent. The value stays a string, because AppendNumberData writes its string as given. Parsing it here would mean choosing a numeric type and a culture, and would reject texts that the writer happily accepts.

For errors the useful distinction is between no error at all and an error without text. GetItemErrorDescription returns null when the item has no ItemError, and an empty string when the error is there but its description is missing. Take an item to which AppendItemError attached "Unknown item: P9". Today that text can be reached through two namespaced child lookups and a plain attribute read; afterwards one call returns it, and TryGetNumberData on the same item returns false if no number was added.

For a successful value, take AppendNumberData with "float" and "1.5" on item P1. The XML it writes is the same as today. Reading it back gives P1 as the id, true from the number lookup with "float" and "1.5", and null from the error lookup. Time stamp and quality stay write-only for now. The time in particular raises the question of which formats to accept from other senders, and that deserves its own decision.

Tests should pin the round trip, both on the live document and after passing its OuterXml through a fresh XmlDocument, since namespace handling is what can go wrong. I would cover two items in order, one with a number and one with an error, plus an item with neither, a root without a list, and a list with a comment between items. A case with a prefix other than fdt bound to the data types namespace is worthwhile as well. A comparison of the built XML against a fixed expected text would guard the writer while its literals are replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using PrireLin.DataTypes;
 
@@ -7,10 +8,15 @@
 namespace PrireLin.Services.Extensions.Fdt.Helper
 {
 	/// <summary>
-	/// Provides methods for DtmItemList-object creation.
+	/// Provides methods for creating DtmItemList-objects and for reading their content.
 	/// </summary>
 	public static class DtmItemList
 	{
+		// Namespace of the list, its items and their time stamp, quality and error elements.
+		private const string ItemListNamespace = "x-schema:DTMItemListSchema.xml";
+		// Namespace of the variant elements and of the id and time attributes.
+		private const string DataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
 		/// <summary>
 		/// Creates a new xml document with all the necessary namespace declarations
 		/// </summary>
@@ -30,7 +36,7 @@
 		{
             // Requires the document to already have a root element, as made by CreateBaseDocument;
             // otherwise DocumentElement is null.
-            XmlElement dtmItemList = doc.CreateElement("DtmItemList", "x-schema:DTMItemListSchema.xml");
+            XmlElement dtmItemList = doc.CreateElement("DtmItemList", ItemListNamespace);
 			doc.DocumentElement.AppendChild (dtmItemList);
 			return dtmItemList;
 		}
@@ -47,20 +53,20 @@
         {
             // The item is created through the list's owner document so it can be appended to that
             // list.
-            XmlElement dtmItem = dtmItemList.OwnerDocument.CreateElement("DtmItem", "x-schema:DTMItemListSchema.xml");
+            XmlElement dtmItem = dtmItemList.OwnerDocument.CreateElement("DtmItem", ItemListNamespace);
             dtmItemList.AppendChild(dtmItem);
 
             // The id attribute goes into the FDT data types namespace, not the item list
             // namespace.
-            dtmItem.SetAttribute("id", "x-schema:FDTDataTypesSchema.xml", id);
-
-            XmlElement timestamp = dtmItemList.OwnerDocument.CreateElement("TimeStamp", "x-schema:DTMItemListSchema.xml");
+            dtmItem.SetAttribute("id", DataTypesNamespace, id);
+
+            XmlElement timestamp = dtmItemList.OwnerDocument.CreateElement("TimeStamp", ItemListNamespace);
             dtmItem.AppendChild(timestamp);
             // Formats the time with the invariant sortable pattern, for example
             // 2000-01-02T03:04:05, so the output does not depend on the current culture.
-            timestamp.SetAttribute("time", "x-schema:FDTDataTypesSchema.xml", time.ToString(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern, System.Globalization.CultureInfo.InvariantCulture));
-
-            XmlElement quality = dtmItemList.OwnerDocument.CreateElement("Quality", "x-schema:DTMItemListSchema.xml");
+            timestamp.SetAttribute("time", DataTypesNamespace, time.ToString(System.Globalization.CultureInfo.InvariantCulture.DateTimeFormat.SortableDateTimePattern, System.Globalization.CultureInfo.InvariantCulture));
+
+            XmlElement quality = dtmItemList.OwnerDocument.CreateElement("Quality", ItemListNamespace);
             dtmItem.AppendChild(quality);
 
             // qualityBits is written without a namespace and taken as given, without checks.
@@ -74,11 +80,11 @@
 		/// </summary>
 		public static void AppendNumberData(XmlElement dtmItem, string dataType, String value)
 		{
-			XmlElement variantNode = dtmItem.OwnerDocument.CreateElement("fdt","Variant", "x-schema:FDTDataTypesSchema.xml");
+			XmlElement variantNode = dtmItem.OwnerDocument.CreateElement("fdt","Variant", DataTypesNamespace);
 			dtmItem.AppendChild(variantNode);
 			variantNode.SetAttribute("dataType", dataType);
 
-			XmlElement fieldNode = dtmItem.OwnerDocument.CreateElement("fdt","NumberData", "x-schema:FDTDataTypesSchema.xml");
+			XmlElement fieldNode = dtmItem.OwnerDocument.CreateElement("fdt","NumberData", DataTypesNamespace);
 			variantNode.AppendChild (fieldNode);
 			fieldNode.SetAttribute ("number", value);
 		}
@@ -90,12 +96,80 @@
 		/// </summary>
 		public static void AppendItemError(XmlElement dtmItem, string itemErrorDescriptionText)
 		{
-			XmlElement errorNode = dtmItem.OwnerDocument.CreateElement("ItemError", "x-schema:DTMItemListSchema.xml");
+			XmlElement errorNode = dtmItem.OwnerDocument.CreateElement("ItemError", ItemListNamespace);
 			dtmItem.AppendChild(errorNode);
 
-			XmlElement descriptionNode = dtmItem.OwnerDocument.CreateElement("ItemErrorDescription", "x-schema:DTMItemListSchema.xml");
+			XmlElement descriptionNode = dtmItem.OwnerDocument.CreateElement("ItemErrorDescription", ItemListNamespace);
 			errorNode.AppendChild(descriptionNode);
 			descriptionNode.SetAttribute("itemErrorDescription", itemErrorDescriptionText);
+		}
+
+		/// <summary>
+		/// Returns the first DtmItemList below the root element, or null if there is none.
+		/// The document must have a root element.
+		/// </summary>
+		public static XmlElement GetDtmItemList(XmlDocument doc)
+		{
+			return doc.DocumentElement["DtmItemList", ItemListNamespace];
+		}
+
+		/// <summary>
+		/// Returns the DtmItem elements of the given list in document order.
+		/// </summary>
+		public static List<XmlElement> GetDtmItems(XmlElement dtmItemList)
+		{
+			List<XmlElement> items = new List<XmlElement>();
+			foreach (XmlNode node in dtmItemList.ChildNodes)
+			{
+				XmlElement element = node as XmlElement;
+				if (element != null && element.LocalName == "DtmItem" && element.NamespaceURI == ItemListNamespace)
+					items.Add(element);
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Returns the id of the given item, or an empty string if it has none.
+		/// </summary>
+		public static string GetDtmItemId(XmlElement dtmItem)
+		{
+			return dtmItem.GetAttribute("id", DataTypesNamespace);
+		}
+
+		/// <summary>
+		/// Reads the data type and the number of the given item; the value string is returned as written.
+		/// </summary>
+		/// <returns>false, with both results null, if the item holds no number</returns>
+		public static bool TryGetNumberData(XmlElement dtmItem, out string dataType, out string value)
+		{
+			dataType = null;
+			value = null;
+
+			XmlElement variantNode = dtmItem["Variant", DataTypesNamespace];
+			if (variantNode == null)
+				return false;
+
+			XmlElement fieldNode = variantNode["NumberData", DataTypesNamespace];
+			if (fieldNode == null || !fieldNode.HasAttribute("number"))
+				return false;
+
+			dataType = variantNode.GetAttribute("dataType");
+			value = fieldNode.GetAttribute("number");
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the error description of the given item, or null if the item has no ItemError.
+		/// An ItemError without a description gives an empty string.
+		/// </summary>
+		public static string GetItemErrorDescription(XmlElement dtmItem)
+		{
+			XmlElement errorNode = dtmItem["ItemError", ItemListNamespace];
+			if (errorNode == null)
+				return null;
+
+			XmlElement descriptionNode = errorNode["ItemErrorDescription", ItemListNamespace];
+			return descriptionNode == null ? String.Empty : descriptionNode.GetAttribute("itemErrorDescription");
 		}
 
 
